The mesh dialog asks for an element type and counts along X and Y but gives no visual feedback. Users cannot see what grid their choices describe until they have closed the dialog, so a lopsided or overly dense mesh is easy to accept by accident.

Show a schematic preview of the grid beside the inputs, kept in step with the element type and both counts, with triangular and quadrilateral meshes told apart. Grids too fine to draw legibly should still look sensible. The window may grow wider, but existing controls, defaults and returned values must stay as they are.

The dialog collects three inputs, an element type and two counts, and reflects none of them back. Initialize does a single thing today: it sets ElTypeComboBox.SelectedIndex to 1 so that Quadrilateral is preselected. Nothing there reacts when a count or the type changes, so the window looks much the same whether the user asks for a coarse grid or a very fine one. The first sight of the result has to come after the dialog is gone.

I want a small drawing next to the inputs that answers two questions at a glance: how the cells are proportioned and how dense they are. The dialog only has counts and a type, not the dimensions of whatever gets meshed, so the drawing is a schematic on a square area and not a scale picture. The same goes for triangles: I draw one diagonal per cell to tell them from quadrilaterals. Which way the real mesher splits a cell is something I still have to check, and the comment on the paint method says the direction is only a convention.

A cheaper alternative is a line of text with totals. I decide against it because the number of triangles per cell and the number of nodes per element depend on the mesher, and a wrong total stated as a fact is worse than a drawing that is openly schematic. Text also does little to show that 40 by 2 gives long thin cells, which is the mistake I most want to make obvious.

For the surface I use a PictureBox with a Paint handler. It comes from the forms library the dialog already relies on, and it is double buffered by default, so holding down an arrow on one of the counts should not make the drawing flicker. A Panel would work too, but it would need a subclass to get the same buffering, and rendering into a Bitmap would add an object to replace and dispose on every change.

The one trap is where the counts are read. Reading Value on a NumericUpDown while the user is typing makes the control validate its text. If the Paint handler went through Xelements, a repaint caused by something as unrelated as another window moving across the dialog could arrive when the user has cleared the field to type a new number, and the old number would jump back into it. So painting must never touch the inputs.

I therefore keep three private fields, previewColumns, previewRows and previewTriangles, and fill them in UpdatePreview, which runs only once at start-up and when an input reports a change. The Paint handler works from those fields alone. One consequence is that typed digits show up once the control commits them, typically when focus leaves the field, while the arrows take effect at once. That matches when the control itself regards the value as changed, so I accept it.

All three inputs share one handler, because each of them has the same effect. I attach it after the preselection and then call UpdatePreview once explicitly. The first paint then has correct state without depending on whether assigning SelectedIndex raises an event before the window exists. I do the wiring in Initialize, beside the existing start-up choice, so the link between inputs and preview can be read in one place.

Line positions come from integer arithmetic: the span times the index, divided by the count. Adding up a rounded cell size would let the error accumulate and leave the last cell visibly too wide or too narrow. Computing each position from the start keeps neighbouring cells within a pixel of each other and puts the last position exactly on the outline, which the diagonals rely on, since the outermost ones end there.

Take ten by ten with Quadrilateral. Under the present lines the user sees nothing change for any of these values. With the new lines at the designed size, the box is 145 pixels square with a one-pixel border, which leaves 143 inside; taking off the margin of 6 on both sides and one more pixel gives a span of 130. The interior lines fall at 19, 32 and so on up to 123, inside an outline running from 6 to 136. Switching to Triangular adds one diagonal in each of the hundred cells.

Fine grids need separate treatment. A hundred columns over 130 pixels would put lines little more than a pixel apart, which shows up as an uneven smear that could be mistaken for structure. I set a minimum spacing of three pixels and decide per direction: 43 columns need 129 pixels and are still drawn, while 44 need 132 and are not. When either direction is too fine, the area gets a light shade that stands for lines too close to tell apart.

Deciding per direction matters for uneven grids. With 100 columns and 4 rows, the columns are replaced by the shade, but the three row lines still appear, at 38, 71 and 103. Diagonals are drawn only when both directions are, because without both sets of lines there are no visible cells to split. A very fine triangular grid therefore looks the same as a fine quadrilateral one, and the combo box still says which type is chosen. Enlarging the box until every grid fits would make the window far too big for such a simple choice.

At the other end, a count of 1 leaves the loop with no interior line, so a one by one quadrilateral grid is just the outline, and the triangular version adds a single diagonal. If no element type is selected, the comparison with ElementType.Triangular is false and the plain grid appears, which is a reasonable neutral picture. The spans are taken from ClientSize at paint time instead of being fixed numbers, so the drawing follows the box when the form's font scaling enlarges it.

The layout cost is width only. The client area goes from 218 to 375 pixels wide and stays 163 high, with the box starting at 218, where the old area ended. I leave every existing control where it is and add the preview to the form's Controls last, so the earlier entries keep their positions. The box takes no tab stop. A test fixture already builds the dialog with its parameterless constructor and shows it, and that keeps working without any argument or setup.

For tests, I would pin that a freshly built dialog still reports Quadrilateral and ten elements each way, and that changing a count or the type leaves the other inputs alone. Drawing the preview into a bitmap gives a few more useful checks: a triangular grid must differ from a quadrilateral one with equal counts, 44 columns must produce the shade while 43 do not, and a repaint must leave half-typed text in a count field untouched. That last check guards the reason the fields exist. Comparing whole images pixel by pixel would be brittle, because system colours and font scaling vary between machines.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick a mesh element type and an element count along X and Y. The caller reads
+ * Lets the user pick a mesh element type and an element count along X and Y, and shows a
+ * schematic preview of the grid those choices describe. The caller reads
  * these back through the public properties after the dialog closes with OK.
  */
 using System;
@@ -46,7 +47,20 @@
         private NumericUpDown YnumericUpDown;
         private Button Cancel;
         private Button Okay;
+        private PictureBox PreviewBox;
         private System.ComponentModel.IContainer components = null;
+
+        // Pixels kept free on each side of the preview grid.
+        private const int PreviewMargin = 6;
+
+        // Grid lines closer together than this many pixels are shaded instead of drawn.
+        private const int MinimumLineSpacing = 3;
+
+        // The inputs as of their last change. Painting uses these because reading the Value of a
+        // NumericUpDown validates whatever is half typed in it.
+        private int previewColumns;
+        private int previewRows;
+        private bool previewTriangles;
 
         public MeshDialog()
         {
@@ -58,6 +72,80 @@
         {          
             // Makes Quadrilateral the preselected element type.
             ElTypeComboBox.SelectedIndex = 1;
+
+            // Every input that shapes the mesh also refreshes the preview.
+            ElTypeComboBox.SelectedIndexChanged += MeshInput_Changed;
+            XnumericUpDown.ValueChanged += MeshInput_Changed;
+            YnumericUpDown.ValueChanged += MeshInput_Changed;
+            PreviewBox.Paint += PreviewBox_Paint;
+            UpdatePreview();
+        }
+
+        private void MeshInput_Changed(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        private void UpdatePreview()
+        {
+            previewColumns = Xelements;
+            previewRows = Yelements;
+            previewTriangles = ElementType == ElementType.Triangular;
+            PreviewBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the grid on a square area, not to the scale of the real geometry. Triangles are
+        /// shown by one diagonal per cell, whose direction is only a convention. A direction that is
+        /// too fine to draw loses its lines and the area is shaded instead.
+        /// </summary>
+        private void PreviewBox_Paint(object sender, PaintEventArgs e)
+        {
+            int width = PreviewBox.ClientSize.Width - 2 * PreviewMargin - 1;
+            int height = PreviewBox.ClientSize.Height - 2 * PreviewMargin - 1;
+            int right = PreviewMargin + width;
+            int bottom = PreviewMargin + height;
+            bool drawColumns = previewColumns * MinimumLineSpacing <= width;
+            bool drawRows = previewRows * MinimumLineSpacing <= height;
+            System.Drawing.Pen pen = System.Drawing.SystemPens.WindowText;
+
+            if (!drawColumns || !drawRows)
+            {
+                e.Graphics.FillRectangle(System.Drawing.SystemBrushes.ControlLight,
+                    PreviewMargin, PreviewMargin, width, height);
+            }
+            e.Graphics.DrawRectangle(pen, PreviewMargin, PreviewMargin, width, height);
+
+            for (int i = 1; drawColumns && i < previewColumns; i++)
+            {
+                int x = GridPosition(width, i, previewColumns);
+                e.Graphics.DrawLine(pen, x, PreviewMargin, x, bottom);
+            }
+            for (int j = 1; drawRows && j < previewRows; j++)
+            {
+                int y = GridPosition(height, j, previewRows);
+                e.Graphics.DrawLine(pen, PreviewMargin, y, right, y);
+            }
+
+            if (!previewTriangles || !drawColumns || !drawRows)
+            {
+                return;
+            }
+            for (int i = 0; i < previewColumns; i++)
+            {
+                for (int j = 0; j < previewRows; j++)
+                {
+                    e.Graphics.DrawLine(pen,
+                        GridPosition(width, i, previewColumns), GridPosition(height, j + 1, previewRows),
+                        GridPosition(width, i + 1, previewColumns), GridPosition(height, j, previewRows));
+                }
+            }
+        }
+
+        // Computed from the start each time, so rounding never adds up across the cells.
+        private static int GridPosition(int length, int index, int count)
+        {
+            return PreviewMargin + length * index / count;
         }
 
         private void Okay_Click(object sender, EventArgs e)
@@ -90,9 +178,11 @@
             this.YnumericUpDown = new NumericUpDown();
             this.Cancel = new Button();
             this.Okay = new Button();
+            this.PreviewBox = new PictureBox();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.XnumericUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.YnumericUpDown)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.PreviewBox)).BeginInit();
             this.SuspendLayout();
             // 
             // ElTypeComboBox
@@ -202,18 +292,28 @@
             this.Okay.UseVisualStyleBackColor = true;
             this.Okay.Click += new System.EventHandler(this.Okay_Click);
             // 
+            // PreviewBox
+            // 
+            this.PreviewBox.BackColor = System.Drawing.SystemColors.Window;
+            this.PreviewBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.PreviewBox.Location = new System.Drawing.Point(218, 6);
+            this.PreviewBox.Name = "PreviewBox";
+            this.PreviewBox.Size = new System.Drawing.Size(145, 145);
+            this.PreviewBox.TabStop = false;
+            // 
             // MeshDialog
             // 
             this.AcceptButton = this.Okay;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.Cancel;
-            this.ClientSize = new System.Drawing.Size(218, 163);
+            this.ClientSize = new System.Drawing.Size(375, 163);
             this.Controls.Add(this.Okay);
             this.Controls.Add(this.Cancel);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.ElTypeComboBox);
+            this.Controls.Add(this.PreviewBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.HelpButton = true;
             this.MaximizeBox = false;
@@ -226,6 +326,7 @@
             this.groupBox1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.XnumericUpDown)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.YnumericUpDown)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.PreviewBox)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
